NameStringFormat always lowercases its input before building the name. Any casing the caller already had is therefore lost. "XMLHttp request" comes out as "Xmlhttp_Request" and "iPhone" as "Iphone". Callers who already have meaningful casing, such as acronyms or existing Pascal-case words, cannot get a name that keeps it.

I would like an opt-in way to keep the input's casing while still getting the rest of the clean-up: underscores, symbol handling, the leading-digit guard and the capitalisation of word starts. The current results must stay exactly as they are for everyone who does not ask for this.

NameStringFormat(string, bool) trims the input and then calls value.ToLower() unconditionally. After that it swaps slashes and spaces for underscores, prefixes a leading digit with an underscore, and scans the characters to turn symbols into underscores or into the M/P/p letters. Finally it capitalises the first character, the first character after each underscore, and the second character of a two-letter word. The comment above the lowercasing says this plainly: lowercasing first makes every later capital a product of the capitalisation pass.

That is a sensible default for free-form labels like "my property name", which becomes "MY_Property_Name". It is destructive for input whose casing already carries meaning. Take "XMLHttp request". It is lowercased to "xmlhttp request" and becomes "xmlhttp_request". The capitalisation pass then uppercases index 0 and the 'r' after the underscore, giving "Xmlhttp_Request". Likewise "iPhone" comes out as "Iphone". There is no way for a caller to keep the original capitals short of reimplementing the whole method.

The feature I want is a preserveCase option. When it is set, the ToLower call is skipped and everything else runs unchanged. The capitalisation pass only ever uppercases characters; it never lowercases anything. So when lowercasing is skipped, capitals from the input survive and the usual word-start capitals are still added on top. With preserveCase, "XMLHttp request" becomes "XMLHttp_request" before capitalisation and "XMLHttp_Request" after it. "iPhone" becomes "IPhone", because index 0 is still forced up.

The catch is where to put the option. The obvious move would be another NameStringFormat overload taking three arguments, but that signature is taken. NameStringFormat(string, bool, bool) already exists, with the third flag meaning removeUnderscoreStart. Two booleans in the same position would collide at compile time. They would also be a trap for readers even if they didn't collide.

So the public entry point is a four-argument overload: value, allowMathSyms, removeUnderscoreStart, preserveCase. The existing three-argument overload forwards to it with preserveCase false. Existing positional calls keep their meaning, and a caller who wants case preservation spells out the underscore flag too, which keeps the call readable.

For the core, I move the body of the two-argument method into a private FormatNameString(string value, bool allowMathSyms, bool preserveCase). The public two-argument method becomes a one-line call to it with preserveCase false. The four-argument overload calls the same private method and then applies the existing TrimStart('_') step when removeUnderscoreStart is set. I considered threading a parameter through the public two-argument method instead. That would either change its signature, which callers rely on, or need yet another public overload that adds nothing.

The parameter name of the core stays value, so the ArgumentException for empty or whitespace input still reports nameof(value) exactly as before. The exception can now originate from the private method rather than the public one, but the type and message are identical. The doc comment on the core repeats the exception so the contract is written down where it is thrown. The one-argument overload gets a remark saying that the input is lowercased first and pointing at the overload that keeps casing, so readers of the simplest entry point learn the option exists.

I also have to mend the comment above the lowercasing. It currently states an unconditional fact, which becomes false once lowercasing is optional. The new wording says this holds unless preserveCase is set. It also gives the "HTMLParser" case as an example of what preservation keeps: "HTMLParser" stays as it is instead of becoming "Htmlparser". I checked that example against the capitalisation pass. Index 0 is already 'H', and the character at index 2 is 'M', not an underscore, so nothing else changes.

Nothing else in the scan depends on the text being lowercase. char.IsLetterOrDigit accepts capitals just as it does lowercase letters. The double-underscore collapse, the '-' look-ahead for digits and the leading-digit prefix all work on characters whose case is irrelevant. The M, P and p replacements for '-', '+' and '.' are emitted as literal characters regardless of the flag. The short-word rule can still uppercase a second letter that was lowercase in the input. For example, "ab cd" gives "AB_CD" in both modes, which matches the existing behaviour for two-letter words.

Existing callers see no difference. Every current path runs with preserveCase false, so ToLower still runs and the output is byte-for-byte what it was. For instance, "a  b__c" still collapses to "a_b_c" and capitalises to "A_B_C". The two- and three-argument overloads keep their signatures and return the same strings. IsValidStringForName and the rest of the file are untouched.

A test should pin down both halves of the behaviour. First, the legacy overloads must still lowercase: "XMLHttp request" through NameStringFormat(value) must remain "Xmlhttp_Request". Second, the four-argument overload with preserveCase true must give "XMLHttp_Request" and turn "iPhone" into "IPhone". It is also worth one case that combines preserveCase with removeUnderscoreStart and a leading digit, to show the two flags compose: the underscore added before the digit is stripped and the original capitals remain. Finally, whitespace-only input with the new overload should still throw ArgumentException naming value.

@@ -178,6 +178,8 @@
         /// </summary>
         /// <param name="value">The string to convert.</param>
         /// <returns>A valid C# name.</returns>
+        /// <remarks>The input is lowercased before being recapitalised; use the overload taking
+        /// <c>preserveCase</c> to keep the casing of the input.</remarks>
         public static string NameStringFormat(string value)
         {
             return NameStringFormat(value, false);
@@ -192,6 +194,19 @@
         /// <exception cref="System.ArgumentException">Value cannot be empty or Whitespace;value</exception>
         public static string NameStringFormat(string value, bool allowMathSyms)
         {
+            return FormatNameString(value, allowMathSyms, false);
+        }
+
+        /// <summary>
+        /// Converts a free-form string into a valid C# name, optionally keeping the casing of the input.
+        /// </summary>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="allowMathSyms">Allows '.', '+' and '-'.</param>
+        /// <param name="preserveCase">Indicates whether the input casing is kept instead of lowercasing it first.</param>
+        /// <returns>A valid C# name.</returns>
+        /// <exception cref="System.ArgumentException">Value cannot be empty or Whitespace;value</exception>
+        private static string FormatNameString(string value, bool allowMathSyms, bool preserveCase)
+        {
             List<char> mathSymbols = new List<char>(new[] { '-', '+', '.' });
             List<char> enumList = new List<char>(new[] { 'M', 'P', 'p' });
             char[] charArray;
@@ -201,10 +216,12 @@
                 throw new ArgumentException("Value cannot be empty or Whitespace", nameof(value));
             }
 
-            // Lowercasing before the scan makes every later capital a product of the
-            // capitalisation pass.
+            // Unless preserveCase is set, lowercasing before the scan makes every later capital a
+            // product of the capitalisation pass. With preserveCase the input casing survives, so
+            // "HTMLParser" stays "HTMLParser" instead of becoming "Htmlparser".
             value = value.Trim();
-            value = value.ToLower();
+            if (!preserveCase)
+                value = value.ToLower();
             value = value.Replace('/', '_');
             value = value.Replace(' ', '_');
 
@@ -356,9 +373,26 @@
         /// </returns>
         public static string NameStringFormat(string value, bool allowMathSyms, bool removeUnderscoreStart)
         {
+            return NameStringFormat(value, allowMathSyms, removeUnderscoreStart, false);
+        }
+
+        /// <summary>
+        /// Converts a free-form string into a valid C# name for naming a property or field.
+        /// </summary>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="allowMathSyms">Allows '.', '+' and '-'.</param>
+        /// <param name="removeUnderscoreStart">Indicates whether to remove underscores at the beginning of the string.</param>
+        /// <param name="preserveCase">Indicates whether the casing of the input is kept; word starts are
+        /// still capitalised, but no letter is lowercased.</param>
+        /// <returns>
+        /// A valid C# name.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">Value cannot be empty or Whitespace;value</exception>
+        public static string NameStringFormat(string value, bool allowMathSyms, bool removeUnderscoreStart, bool preserveCase)
+        {
             // Trimming happens after formatting, so the underscore added before a leading digit is
             // also removed, e.g. "3d" gives "3d".
-            var formattedString = NameStringFormat(value, allowMathSyms);
+            var formattedString = FormatNameString(value, allowMathSyms, preserveCase);
 
             if (removeUnderscoreStart)
                 formattedString = formattedString.TrimStart('_');
